A unit's ability history keeps up to twenty used and twenty received abilities, yet battle code can only ask for the very latest one on each side. It cannot tell how long ago a given ability was used, how often it came up recently, or what hit the unit since its cooldowns last advanced. Rules about repetition or combos therefore have nothing to work from. Let callers ask these questions of either history, with age measured in cooldown steps. The previous-ability results, the history limit and the existing calls must stay as they are.

The grid keeps two histories, one for abilities the unit uses and one for abilities used on it, and AddToHistory picks between them with the usedBySelf flag. Each one is a plain list of Ability and holds at most twenty entries, because the oldest is dropped as soon as the count passes that. The only readers are PreviousAbilityOut and PreviousAbilityIn, and both look at the final element alone. So up to nineteen entries on each side are stored and then never offered to anyone.

Simply exposing the lists would not be enough. An entry is just the ability, with no sign of when it was added. Two neighbouring entries could have been recorded moments apart or many turns apart, and the list looks the same either way. Any rule such as "this was used a short while ago" needs a measure of time, and that measure has to be captured when the entry is added, since it cannot be recovered afterwards.

The grid already has a natural clock in StepCooldown. Unit calls it on its grid, and it is what moves the unit's abilities towards being ready again. Counting those calls gives an age in the same unit as cooldowns, which is how a designer would probably think about it anyway. Seconds would be the wrong measure, because a pause or a long animation would make an ability look older without anything having happened in the fight.

So I add an integer, stepCount, that Initialize sets to zero and StepCooldown raises by one. The increment sits ahead of the loop over the abilities, so it happens on every call, including when nothing in the list has a cooldown left to run down. If it depended on that inner condition, the clock would stall for a unit whose abilities are all ready, and the ages would be wrong in exactly the case where repetition is easiest.

Each history then stores a small private HistoryEntry pairing the ability with the step it was added on. I considered a second list of integers next to each history, but then every add and every trim would have to touch both lists in the same order, and one missed removal would shift all ages silently. Putting the step on Ability itself is no better: the same instance can be in the history several times, and a single field would remember only the last use.

Three questions follow from that data. StepsSinceAbility walks the chosen history from the newest entry back and returns the age of the first match, or -1 when there is none. RecentAbilities returns the abilities whose age is at most a given number of steps, oldest first. CountAbility counts one ability inside that same window, and it is built on RecentAbilities so the two can never disagree about where the window ends.

Take a unit that uses ability A straight after Initialize, then has StepCooldown called twice, then uses ability B. Under the present lines the outgoing history is A, B, and PreviousAbilityOut gives B; nothing at all can be learned about A. With the new lines PreviousAbilityOut still gives B, StepsSinceAbility gives 2 for A and 0 for B, and CountAbility for A gives 0 with a window of 1 and 1 with a window of 2.

The incoming side shows the gap more sharply. Suppose three abilities X, Y and X again land on the unit with no cooldown step between them. Today PreviousAbilityIn gives X, and the fact that Y also landed, or that X came twice, is out of reach. With the new lines RecentAbilities with a window of 0 and usedBySelf false gives X, Y, X, and CountAbility for X with the same arguments gives 2.

The window boundary deserves care, since this sort of thing is easily off by one. Zero means that no cooldown step has passed since the entry was added, and the comparison is inclusive, so an entry of age 2 falls inside a window of 2. That ties the methods together: whenever StepsSinceAbility returns some n that is not negative, CountAbility with n as its window is at least 1. A negative window matches nothing, because an age is never below zero.

The limit of twenty stays, and it bounds what these answers mean. If twenty-one abilities are added, the first is gone, and StepsSinceAbility returns -1 for it unless it also appears later in the list. A wide window can therefore undercount in a busy fight. I would rather state that in the comments than raise the limit, since the questions are about recent events and twenty entries probably cover many steps for one unit.

Matching is by instance. Initialize makes fresh Ability objects for its unit, so for outgoing abilities the caller should pass the object from the unit's own list. For incoming ones the recorded object is probably the attacker's own copy, which means two attackers with the same skill count separately. Comparing by some identifier might suit certain rules better, but that is a decision for the rule, and RecentAbilities hands back the objects so a caller can compare them as it likes.

Existing callers should notice nothing. AddToHistory keeps its signature, its default for usedBySelf and its trimming, and only wraps what it is given. The two previous-ability properties still return null on an empty history and the last ability otherwise. The histories are private fields, so changing their element type cannot reach outside the class. Unit's calls to Initialize and StepCooldown take the same arguments as before, and the new counter is not something they need to know about.

One thing still has to be checked in the battle loop: whether a unit's StepCooldown runs before or after it acts in a turn, and whether a stunned unit still gets its step. Neither affects the correctness of the counting, but it decides whether "last turn" corresponds to a window of 0 or 1 for a given rule. That is why I describe the age in cooldown steps throughout and avoid the word turn in the names and comments.

A test should pin the A and B sequence with its ages and both windows, then the X, Y, X case for order and count on the incoming side, while confirming that the outgoing history stays empty there. It should also add twenty-one distinct abilities and expect -1 for the first and 0 for the last, and call Initialize a second time to see both histories empty and ages starting from zero again. Finally it should confirm that the previous-ability properties give null before anything is added.

@@ -2,7 +2,9 @@
  * Holds one unit's abilities for a battle. Initialize copies the abilities by id, tags phase
  * abilities and binds each to the unit. EligableAbilities, StepCooldown and CalibrateForTarget
  * then work on that list, while AddToHistory fills two capped histories read by PreviousAbilityOut
- * and PreviousAbilityIn. Initialize must run before any of these, because it creates the lists.
+ * and PreviousAbilityIn. Each history entry also keeps the cooldown step it was added on, so that
+ * StepsSinceAbility, CountAbility and RecentAbilities can tell how long ago an ability was used.
+ * Initialize must run before any of these, because it creates the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,23 @@
 {
 	public List<Ability> abilityList;
 
-	private List<Ability> abilityHistoryOut;
-	private List<Ability> abilityHistoryIn;
+	// An ability in a history, together with the value of stepCount when it was added.
+	private class HistoryEntry
+	{
+		public readonly Ability ability;
+		public readonly int step;
+
+		public HistoryEntry(Ability ability, int step)
+		{
+			this.ability = ability;
+			this.step = step;
+		}
+	}
+
+	private List<HistoryEntry> abilityHistoryOut;
+	private List<HistoryEntry> abilityHistoryIn;
+	// Number of StepCooldown calls since Initialize. Ages in the histories are measured with it.
+	private int stepCount;
 	private Ability currentAbilityIn;
 	private Ability currentAbilityOut;
 	public Unit previousTargetEnemy;
@@ -30,8 +47,9 @@
 	{
 		this.unit = unit;
 		
-		abilityHistoryOut = new List<Ability>();
-		abilityHistoryIn = new List<Ability>();
+		abilityHistoryOut = new List<HistoryEntry>();
+		abilityHistoryIn = new List<HistoryEntry>();
+		stepCount = 0;
 		abilityList = new List<Ability>();
 
 		previousTargetEnemy = null;
@@ -96,6 +114,9 @@
 
 	public void StepCooldown()
 	{
+		// Counts every call, even when no ability is cooling down.
+		stepCount++;
+
 		foreach (Ability ability in abilityList)
 		{
 			if( ability.cooldown > 0 )
@@ -113,8 +134,8 @@
 
 	public void AddToHistory(Ability usedAbility, bool usedBySelf = true)
 	{
-		List<Ability> abilityHistory = usedBySelf ? abilityHistoryOut : abilityHistoryIn;
-		abilityHistory.Add(usedAbility);
+		List<HistoryEntry> abilityHistory = HistoryFor(usedBySelf);
+		abilityHistory.Add(new HistoryEntry(usedAbility, stepCount));
 		// Keeps only the latest 20 entries by dropping the oldest.
 		if (abilityHistory.Count > 20)
 			abilityHistory.RemoveAt(0);
@@ -123,15 +144,62 @@
 	public Ability PreviousAbilityOut
 	{
 		get {
-			return abilityHistoryOut.Count == 0 ? null : abilityHistoryOut[abilityHistoryOut.Count - 1];
+			return abilityHistoryOut.Count == 0 ? null : abilityHistoryOut[abilityHistoryOut.Count - 1].ability;
 		}
 	}
 
 	public Ability PreviousAbilityIn
 	{
 		get {
-			return abilityHistoryIn.Count == 0 ? null : abilityHistoryIn[abilityHistoryIn.Count - 1];
-		}
+			return abilityHistoryIn.Count == 0 ? null : abilityHistoryIn[abilityHistoryIn.Count - 1].ability;
+		}
+	}
+
+	// Returns how many cooldown steps have passed since the ability was last added to the chosen
+	// history. 0 means no step has passed since then, and -1 means the history does not hold the
+	// ability, either because it was never added or because newer entries have pushed it out.
+	// Abilities are matched by instance, not by id.
+	public int StepsSinceAbility(Ability ability, bool usedBySelf = true)
+	{
+		List<HistoryEntry> abilityHistory = HistoryFor(usedBySelf);
+		for (int i = abilityHistory.Count - 1; i >= 0; i--)
+		{
+			if (abilityHistory[i].ability == ability)
+				return stepCount - abilityHistory[i].step;
+		}
+		return -1;
+	}
+
+	// Counts how often the ability was added to the chosen history within the given number of
+	// cooldown steps. The window is the same as in RecentAbilities.
+	public int CountAbility(Ability ability, int steps, bool usedBySelf = true)
+	{
+		int count = 0;
+		foreach (Ability recentAbility in RecentAbilities(steps, usedBySelf))
+		{
+			if (recentAbility == ability)
+				count++;
+		}
+		return count;
+	}
+
+	// Returns the abilities added to the chosen history at most the given number of cooldown steps
+	// ago, oldest first. For example, 0 gives those added since the latest step, and 1 also gives
+	// those added during the step before. Entries already dropped from the history are missing.
+	public List<Ability> RecentAbilities(int steps, bool usedBySelf = true)
+	{
+		List<Ability> recentAbilities = new List<Ability>();
+		foreach (HistoryEntry entry in HistoryFor(usedBySelf))
+		{
+			if (stepCount - entry.step <= steps)
+				recentAbilities.Add(entry.ability);
+		}
+		return recentAbilities;
+	}
+
+	private List<HistoryEntry> HistoryFor(bool usedBySelf)
+	{
+		return usedBySelf ? abilityHistoryOut : abilityHistoryIn;
 	}
 	
 	public Ability CurrentAbilityIn
